In the newbie guide test for stage 1001, the two drags the guide must refuse are only checked at the very instant of the drag. A forbidden move that takes effect a moment later would go unnoticed. The test should fail whenever the guide lets such a move through.

During the forced move, the test drags pet10003_12 to grid13 and pet10002_7 to grid6, and reads each pet's grid straight after its drag. No engine time passes between the drag and the read, and nothing looks at whether the team's turn is still on. A move that is accepted does not finish at once: the helper for a good move gives the turn up to 10 to end before it says the move was taken. The refusal check therefore asks its question before the answer has to exist.

Take the drag of pet10003_12 to grid13 and suppose the guide wrongly accepts it, with the pet's grid changing only when the move runs. Today GridOf still gives 12 right after the drag, the assertion holds, and the test carries on to the next drag. With the new check, the turn ends within the following stretch of 1 and the test fails there. If the guide refuses properly, the turn stays on, GridOf gives 12 both times, and the test goes on as it does now. The same goes for pet10002_7, with 7 as its place.

I want the refusal to mirror the accepted move: same drag on the team's turn, same condition on TeamTurn, opposite expectation. A plain wait followed by a second look at the grid is weaker, because it misses a turn that was spent while the pet ended up back on its place. Watching the turn throughout catches that, and reading the grid again at the end catches a pet that shifted without ending the turn. The immediate grid check stays as well, so nothing checked today is lost.

The window is short on purpose, since each refusal now always runs it to the end. I take 1 to be enough for a wrongly taken move to end the turn, which is probably so but worth confirming by letting a permitted drag go through the same check and seeing it fail. The expected places stay written out as 12 and 7, so a pet already standing in the wrong place is still caught.

@@ -30,6 +30,17 @@
 			WaitForTeamTurn();
 			game.Drag(pet, grid);
 			Assert.True(Engine.RunUntil(() => !TeamTurn(), 10), "the move was taken");
+		}
+
+		/// <summary>A move the guide refuses (a drag on the team's turn): the turn goes on after it, and the pet stays on
+		/// its place, at once and a while later (a move that is taken needs some time to end the turn).</summary>
+		static void Refused(GameRun game, string pet, string grid, int place)
+		{
+			WaitForTeamTurn();
+			game.Drag(pet, grid);
+			Assert.Equal(place, game.GridOf(pet));
+			Assert.False(Engine.RunUntil(() => !TeamTurn(), 1), "the move was refused");
+			Assert.Equal(place, game.GridOf(pet));
 		}
 
 		/// <summary>The team attacks where it stands (the stay button) on its turn.</summary>
@@ -147,10 +158,8 @@
 			// a forced move: the arrow on the pet at 7; another pet can't be moved, this one only to 5
 			WaitForTeamTurn();
 			Assert.NotNull(game.Find(UI + "UIHint/TutorialArrow "));
-			game.Drag("pet10003_12", "grid13");
-			Assert.Equal(12, game.GridOf("pet10003_12"));
-			game.Drag("pet10002_7", "grid6");
-			Assert.Equal(7, game.GridOf("pet10002_7"));
+			Refused(game, "pet10003_12", "grid13", 12);
+			Refused(game, "pet10002_7", "grid6", 7);
 			Move(game, "pet10002_7", "grid5");
 			Assert.Equal(5, game.GridOf("pet10002_7"));
 			Move(game, "pet10003_12", "grid9");
